Closing and disposing the job form leaves its data behind. Its Dispose releases only the designer components container and then the base form. The seven job DataSets and the two balance DataViews are not owned by that container, so they are never disposed. The views stay subscribed to their tables, and anything that still holds a reference to the disposed form also keeps all of the job data reachable. On an explicit dispose the form should release these data objects, without disturbing grids still bound to them. A second dispose, the finalizer path and a form that never loaded data must keep working.

Dispose currently does two things. When disposing is true and components is not null, it disposes the components container. It then calls base.Dispose(disposing) on both paths. Nothing else is released. The class holds seven DataSet fields (dsCJobTruck, dsCJobLog, dsCJobBalanceInfo, dsCJob, dsCJobGoods, dsCJobJoinPage, dsFileCJobBalance) and two DataView fields (viewBalanceIncome, viewBalancePayout). These are plain fields, not children of the form, and the components container only holds what was explicitly added to it. So on an explicit Dispose every one of them survives exactly as it was.

This costs more than it first appears. A DataView subscribes to change events on the DataTable it wraps, and only its own Dispose, which closes the view, removes those subscriptions. Until then each table keeps its view alive and keeps notifying it. The form is also created freely: the main window builds a new frmCJobMng each time, and tests construct it with an object initializer. The form has public fields and public controls, so any code that still holds the instance after disposing it also keeps every loaded job table in memory, including truck, log, goods, join-page and balance data. For a form that is opened for many jobs in a session, that is the data most worth giving back.

The fix belongs in Dispose, on the explicit path only. I considered releasing the data when the form closes, but a form shown as a dialog is not disposed on close, and the caller may still read from it afterwards. Dispose is the point where the owner has said the form is finished. The finalizer path, with disposing false, must not touch other managed objects, so the release sits inside an if on disposing, exactly like the components check.

I also considered adding the DataSets and views to the components container. That would reuse the existing line, but components can be null when the designer created no container components. It would also dispose the data before base.Dispose, while the grids are still alive. UGFeeIncome and UGFeePayout are probably bound to the two balance views, and the goods, log and join-page grids probably to tables in the DataSets. Closing a view under a live grid lets the grid react to a data source that is going away.

For that reason the release runs after base.Dispose(disposing). The base Control dispose tears down the child controls, so by the time the views close, no grid is listening to them. This also keeps the existing guarantee in the comment: the base form always gets to release its own resources, and it still runs after the components container has been handled. The new code only follows it. Because the release comes after the base call, an unexpected exception from it cannot stop the base form from cleaning up.

Order matters inside the release as well. The views go first, because they are the listeners on the tables that live inside the DataSets. Closing them first detaches their handlers from still-intact tables. The DataSets are disposed afterwards. That is why there are two helpers, one for the views and one for the sets, called in that order from Dispose.

Each helper disposes a field only if it is not null and then sets the field back to null. The null check covers a form that was constructed and disposed without ever loading a job, where all nine fields are still null. Clearing the field is what actually lets the data go when something still holds the form. For the seven DataSets I use a small static helper that takes the field by ref, so the dispose-and-clear pattern is written once rather than seven times. The two views are few enough to handle directly.

I deliberately do not call Clear on the DataSets. The fields are private and the form probably creates and fills them itself. Still, if any of them were handed to other code, emptying the tables would change what that code sees. Disposing the set and dropping the reference is enough to release it from this form. Whether any of these sets is ever shared should still be checked before relying on more aggressive cleanup.

Take a job form whose dsCJob and viewBalanceIncome have been assigned, and call Dispose() on it. Today the container is disposed, the base form is disposed, and afterwards dsCJob still refers to the same DataSet while viewBalanceIncome is still open and attached to its table. With the change, the same call disposes the container and the base form, then closes viewBalanceIncome and sets it to null, then disposes dsCJob and sets it to null. Fields that were never assigned are skipped.

Now take a second call to Dispose on that same form. Today the components container is disposed again, which it tolerates. With the change the release helpers find every field null and do nothing, so a repeated dispose stays harmless. On the finalizer path, with disposing false, neither today's code nor the new code touches the container or the data; only base.Dispose(false) runs.

The comments need to follow the behaviour. The summary above the DataSet fields says each is null until assigned. That stays true, but it should now also say that an explicit Dispose disposes whatever is still assigned and sets it back to null. The DataView summary gets the same addition, plus the reason the views are released before the tables. The comments inside Dispose get a paragraph explaining why the data goes after the base call and only when disposing. The existing sentences about the components container and the base call remain accurate and stay.

There is one visible consequence for outside code. After Dispose, the private data fields read as null. No member outside the class can reach them, and form closing events fire before disposal, so event handlers that read them during closing are unaffected. Only code that runs on the form after it has been disposed would notice, and such code is already working with a dead form.

A test should construct the form as the existing tests do, assign a DataSet and a DataView over one of its tables to the private fields through reflection, and call Dispose. It should then check that both fields read back as null and that the DataSet raised its Disposed event. It should also modify the table after disposal and confirm the closed view no longer tracks it. A second test should dispose a freshly constructed form twice and expect no exception, which pins down the null handling in both helpers.

Nothing else in the class has to change. The constructor still only calls InitializeComponent, the public flags and controls keep their names and defaults, and no new import is needed, because System.Data is already imported and the new code calls only Dispose on DataSet and DataView.

@@ -27,7 +27,9 @@
 	{
 		/// <summary>
 		/// None of the seven DataSet fields has an initializer, so each is null until something
-		/// assigns it and must be assigned before it is read.
+		/// assigns it and must be assigned before it is read. On an explicit Dispose every one that
+		/// is still assigned is disposed and set back to null, because the components container
+		/// does not own them.
 		/// </summary>
 		private System.Data.DataSet dsCJobTruck;
 		private System.Data.DataSet dsCJobLog;
@@ -37,6 +39,34 @@
 		private System.Data.DataSet dsCJobJoinPage;
 		private System.Data.DataSet dsFileCJobBalance;		
 
+		/// <summary>
+		/// 释放报关数据集
+		/// Disposes each assigned DataSet field and clears it, so a disposed form no longer keeps
+		/// the job data reachable. Called from Dispose after the data views have been released.
+		/// </summary>
+		private void ReleaseDataSets()
+		{
+			ReleaseDataSet( ref dsCJobTruck );
+			ReleaseDataSet( ref dsCJobLog );
+			ReleaseDataSet( ref dsCJobBalanceInfo );
+			ReleaseDataSet( ref dsCJob );
+			ReleaseDataSet( ref dsCJobGoods );
+			ReleaseDataSet( ref dsCJobJoinPage );
+			ReleaseDataSet( ref dsFileCJobBalance );
+		}
+
+		/// <summary>
+		/// Disposes one DataSet if it exists and sets the reference back to null, so a repeated
+		/// call finds nothing left to release.
+		/// </summary>
+		private static void ReleaseDataSet( ref System.Data.DataSet ds )
+		{
+			if( ds == null )
+				return;
+			ds.Dispose();
+			ds = null;
+		}
+
 		#region 变量定义
         /// <summary>
         /// This flag starts false on every new instance, and so do the other three Boolean flags
@@ -70,10 +100,30 @@
 		/// <summary>
 		/// Like the DataSets, both DataView fields have no initializer and stay null until
 		/// assigned. A DataView gives a filtered and sorted view over one DataTable without copying
-		/// its rows.
+		/// its rows. A view listens to change events of its table, so on an explicit Dispose both
+		/// views are closed and cleared before the DataSets holding those tables are released.
 		/// </summary>
 		private System.Data.DataView viewBalanceIncome;
 		private System.Data.DataView viewBalancePayout;
+
+		/// <summary>
+		/// 释放费用视图
+		/// Disposes each assigned balance view, which detaches it from its table, and clears the
+		/// field. Called from Dispose before ReleaseDataSets.
+		/// </summary>
+		private void ReleaseDataViews()
+		{
+			if( viewBalanceIncome != null )
+			{
+				viewBalanceIncome.Dispose();
+				viewBalanceIncome = null;
+			}
+			if( viewBalancePayout != null )
+			{
+				viewBalancePayout.Dispose();
+				viewBalancePayout = null;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -264,6 +314,15 @@
 			// This call runs on both paths, so the base form always gets to release its own
 			// resources, and it runs after the components container has been handled.
 			base.Dispose( disposing );
+			// The data views and data sets are not held by the components container, so they are
+			// released here, on an explicit Dispose only. This happens after the base form has
+			// disposed its controls, so no grid still bound to a view or table reacts to it being
+			// closed. The views go first because they listen to the tables of the data sets.
+			if( disposing )
+			{
+				ReleaseDataViews();
+				ReleaseDataSets();
+			}
 		}
 
 		#endregion
